Committing a label transaction always hands it to the transaction manager, even when the label's auto-fit, lock position and lock-position override end up exactly as they began. The user can then get an undo step that does nothing. Code that starts a label transaction should be able to choose, when creating it, that committing without a net change drops the transaction instead. It should also be possible to ask a transaction whether the label differs from its starting state. This stays opt-in: existing callers must keep committing exactly as they do today, unchanged labels included.

Today Commit does two things whatever happened to the label: it calls RecordFinalState, then passes the transaction to TransactionManager.CommitTransaction. Nothing between those two calls asks whether the final values differ from the initial ones. The class holds both sets, three booleans each, so it has everything it needs to notice a no-op and simply never looks. That is the gap I want to close.

A no-op commit matters because a committed transaction is what the user steps back through. If the manager keeps it, which is probably what becoming the active transaction means, pressing undo restores values the label already has and nothing visible happens. The user presses again, unsure whether the first press worked. Committing may also clear whatever could be redone, which would be a poor price for an action without effect; that part lives in the manager and I would have to check it.

Take a label with auto-fit true, lock position false and no override. A command switches auto-fit off and then on again before committing. Under the present lines the final values are true, false and false, identical to the initial ones, and CommitTransaction is still called. Under the new lines, with the option chosen, the three comparisons all come out equal, HasChanges is false, and Commit calls AbortTransaction and returns. Without the option, the same label still reaches CommitTransaction as before.

The second case I care about is the override flag. Suppose the lock position starts as false and not overridden, and an edit leaves it at false but overridden. Comparing only the two visible values would call that unchanged and throw away a real edit, because the label no longer takes its lock position from elsewhere. The comparison therefore includes mInitialLPOverridden against mFinalLPOverridden, and HasChanges is true here. The transaction is committed even with the option on.

I considered making the discard unconditional, since an empty undo step rarely helps anyone. But this constructor already has users: the auto-fit command and the ribbon code both build a transaction with two arguments and call Commit, and Label itself returns one from a factory method. Some code may rely on a committed transaction being there, for instance to pair it with other work. So the two-argument constructor stays and delegates with false, and only callers who pass true get the new behaviour.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter would keep source compatible but change the signature that already built assemblies bind to, and at least one caller sits in a different component. Two constructors avoid that question entirely. The choice also belongs at construction time, because the code that opens the transaction is the code that knows whether an empty step is meaningful, and a readonly field keeps it from shifting midway.

Being able to ask about changes is useful apart from the discard. A caller may want to mark the document modified, or enable a button, only when something is different. HasChanges answers that, and Commit uses the same property, so the answer a caller sees just before committing and the decision Commit takes cannot follow different rules. I make it virtual because the class is open to derivation, with a protected mLabel; a subclass that tracks more state can widen the answer, and the discard then respects it.

The delicate part is what HasChanges compares before Commit. At that point the final fields hold only their defaults: mFinalAutofit starts as true and the others as false. Comparing those with the initial values would report a change for an untouched label that began with auto-fit false. So while the transaction is still open, the getter calls RecordFinalState first and compares the label as it stands. This writes to private fields from a getter, which I accept because Commit reads the label again anyway, so an early question cannot leave old values behind.

After Commit the opposite rule applies. Once a transaction is committed and then undone, the live label matches the initial state, yet the transaction still represents a change, and its final values must not be overwritten because redo probably depends on them. That is why Commit sets mFinalStateFrozen straight after recording, and the getter stops reading the label from then on. Without that guard, asking an undone transaction whether it changed anything would quietly destroy its redo state. Of all the ways to get this wrong, that is the one I most want to prevent.

For the discard itself I use TransactionManager.AbortTransaction directly, not a rollback followed by an abort. The tracked values already equal the initial ones, so there is nothing to put back, and writing them again would at best cause a pointless redraw. Whether the manager's abort does more than drop the transaction, such as affecting an enclosing group, still has to be checked before callers that nest transactions adopt the option.

The tracked state is narrow: auto-fit, lock position and the override flag. If someone changes the label's text inside such a transaction, that edit is not recorded, so it does not count as a change either. With the option on, a transaction containing only such an edit would be dropped. It could not have undone the text even when committed, but callers should know the limit, so I state it in the class remarks. The summary on Commit also has to mention the discard, since it currently promises that the transaction always becomes active.

Tests should pin both sides of the option. With two arguments, an untouched label must still lead to CommitTransaction. With the third argument true, an untouched label and one toggled back must lead to AbortTransaction and no commit, while a change to any one of the three booleans alone must commit. The override-only case deserves its own test, because it is the easiest comparison to lose in a later cleanup.

I would also test HasChanges across the lifetime of one transaction: false right after construction, including for a label that starts with auto-fit false; true after an edit; false once the edit is reversed by hand; and still true after committing a change and undoing it. That last check should continue with a redo and confirm that the changed values come back, which shows that asking the question did not overwrite them.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class tracking editing operations performed against a Label's state
     /// </summary>
+    /// <remarks>
+    /// The tracked state is the auto-fit setting, the lock position and whether the lock
+    /// position is overridden on the Label. Edits to anything else are neither restored by this
+    /// class nor counted as changes.
+    /// </remarks>
     public class TransactionForLabel : Transaction
     {
         #region Attributes
@@ -25,6 +30,16 @@
         /// </summary>
         private bool mInitialAutofit = true;
         private bool mFinalAutofit = true;
+
+        /// <summary>
+        /// True once Commit has recorded the final state, which must not be read again after that.
+        /// </summary>
+        private bool mFinalStateFrozen;
+
+        /// <summary>
+        /// True if Commit drops this Transaction when the Label ends up as it started.
+        /// </summary>
+        private readonly bool mDiscardIfUnchanged;
         #endregion
 
         #region Constructors
@@ -34,12 +49,49 @@
         /// and Label. Captures the initial state of the Label.
         /// </summary>
         public TransactionForLabel(TransactionManager transactionManager, Label label)
+            : this(transactionManager, label, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new TransactionForLabel for the supplied Label, capturing its initial
+        /// state, and chooses what Commit does when the Label has not changed.
+        /// </summary>
+        /// <param name="transactionManager">The manager that receives the Transaction.</param>
+        /// <param name="label">The Label whose state is tracked.</param>
+        /// <param name="discardIfUnchanged">
+        /// True to have Commit drop the Transaction when HasChanges is false; false to commit it
+        /// in every case.
+        /// </param>
+        public TransactionForLabel(TransactionManager transactionManager, Label label, bool discardIfUnchanged)
             : base(transactionManager, label.Document)
         {
             mLabel = label;
+            mDiscardIfUnchanged = discardIfUnchanged;
             // The initial state must be captured before any edit, because Undo restores exactly
             // these values.
             RecordInitialState();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the tracked state of the Label differs from its initial state. Before
+        /// Commit this looks at the Label as it is now; afterwards it looks at the state that was
+        /// recorded by Commit, so undoing the Transaction does not alter the answer.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                // Until Commit the final values are provisional and can be read afresh. After it
+                // they belong to Redo and must be left alone.
+                if (!mFinalStateFrozen)
+                {
+                    RecordFinalState();
+                }
+                return FinalStateDiffersFromInitial();
+            }
         }
         #endregion
 
@@ -80,13 +132,25 @@
         }
         /// <summary>
         /// Finalizes the Transaction based on the current state of the Label and
-        /// and becomes the active Transaction in the TransactionManager.
+        /// becomes the active Transaction in the TransactionManager. If the Transaction was
+        /// constructed to discard itself when unchanged and HasChanges is false, it is dropped
+        /// from the TransactionManager instead.
         /// </summary>
         public override void Commit()
         {
             // The final state is read at commit time, so every edit made before Commit is captured
             // for Redo.
             RecordFinalState();
+            mFinalStateFrozen = true;
+
+            if (mDiscardIfUnchanged && !HasChanges)
+            {
+                // The Label already has its initial values, so there is nothing to restore or
+                // redraw before the manager drops the transaction.
+                TransactionManager.AbortTransaction(this);
+                return;
+            }
+
             TransactionManager.CommitTransaction(this);
         }
         /// <summary>
@@ -114,6 +178,14 @@
             mFinalAutofit = mLabel.AutoFit;
             mFinalLockPosition = mLabel.LockPosition;
             mFinalLPOverridden = mLabel.IsNonTraitPropertyOverridden(Autodesk.Catalyst.Components.Model.Objects.Annotation.LockPositionProperty);
+        }
+        private bool FinalStateDiffersFromInitial()
+        {
+            // The override flag counts on its own: a lock position that becomes overridden with
+            // the same value is still a change.
+            return mFinalAutofit != mInitialAutofit
+                || mFinalLockPosition != mInitialLockPosition
+                || mFinalLPOverridden != mInitialLPOverridden;
         }
         private void RecoverToInitialState()
         {
